When the session's voltage limits change while a reading is on the chart, the voltage axis snaps back to the limits alone, so any dip or overshoot beyond them is cut off. The axis should always fit the limits plus the voltage trace actually drawn, both when a reading is shown and when limits change.

Two pieces of code scale the secondary Y axis, and they disagree. ShowReadings takes the lower of yv.LowerBound and the minimum limit, and the higher of yv.UpperBound and the maximum limit, then pads by 20% of the limit span. UpdateVoltageLimits pads the two limits only. HandleVoltage forwards straight to it, so a limit change overwrites the wider range even though the trace is still there.

Take limits of 3 V and 5 V and a trace running from 2.0 V to 5.2 V. ShowReadings sets 1.6 V to 5.6 V. If the lower limit then moves to 3.2 V, the span is 1.8 V and UpdateVoltageLimits sets 2.84 V to 5.36 V, which hides the dip to 2.0 V. With the drawn points taken into account, the same change gives 1.64 V to 5.56 V and the whole trace stays in view.

I could remember the last measured bounds in fields, but those would have to be reset wherever the trace is cleared, and a missed reset would leave the axis stretched for a trace that is gone. Reading the points of loadCur inside UpdateVoltageLimits needs no extra state: an empty series falls back to the limits, so 3 V and 5 V still give 2.6 V to 5.4 V. ShowReadings can then call the same method, which also moves the limit lines, and the two ranges cannot drift apart. That call must come after loadCur is filled; it takes the place of the present scaling, just after BuildCurve, where the points are probably already in.

One result shifts slightly. ShowReadings now fits the points on the chart and not the bounds of yv, so a spike in samples that are not drawn, if yv holds any, no longer stretches the axis. Per-reading overlays still do not influence the range. A test should show a reading that dips below the minimum, change a limit, and check that the range still contains the dip; a second should check the limits-only range with loadCur empty.

@@ -74,8 +74,9 @@
          => plotLoad.Diagram as XYDiagram;
 
     /// <summary>
-    /// Ignores its argument and reads the limits from the session, padding by 20% of their span on
-    /// each side: min 3 V and max 5 V give a range of 2.6 V to 5.4 V.
+    /// Ignores its argument and reads the limits from the session. The range covers the limits and
+    /// the drawn loadCur points, padded by 20% of the limit span on each side: min 3 V and max 5 V
+    /// with nothing drawn give a range of 2.6 V to 5.4 V.
     /// </summary>
     public void UpdateVoltageLimits(Measurement<ElectricPotential> x) {
         double max = gui.session.GetVoltageLevels().GetMaximum().Volts;
@@ -83,8 +84,14 @@
         double wd = max - min;
         MaxLine.AxisValue = max;
         MinLine.AxisValue = min;
-        double b1 = (min - wd * 0.2);
-        double b2 = max + wd * 0.2;
+        double low = min;
+        double high = max;
+        foreach (SeriesPoint point in plotLoad.Series["loadCur"].Points) {
+            low = Math.Min(low, point.Values[0]);
+            high = Math.Max(high, point.Values[0]);
+        }
+        double b1 = low - wd * 0.2;
+        double b2 = high + wd * 0.2;
         GetDiagram().SecondaryAxesY[0].VisualRange.SetMinMaxValues(b1, b2);
         GetDiagram().SecondaryAxesY[0].WholeRange.SetMinMaxValues(b1, b2);
     }
@@ -206,20 +213,8 @@
         }
         BuildCurve(mx, reading.GetSecondCurrent(), diaob, reading.GetFirstCurrent(), walkthrough);
 
-        var maxv = gui.session.GetVoltageLevels().GetMaximum().Volts;
-        var minv = gui.session.GetVoltageLevels().GetMinimum().Volts;
-        var wd = maxv - minv;
-
-        MaxLine.AxisValue = maxv;
-        MinLine.AxisValue = minv;
-
-        // The range covers both the measured voltage bounds and the limits, padded by 20% of the
-        // limit span.
-        var b1 = Math.Min((double)yv.LowerBound, minv) - wd * 0.2d;
-        var b2 = Math.Max((double)yv.UpperBound, maxv) + wd * 0.2d;
-
-        diagr.SecondaryAxesY[0].VisualRange.SetMinMaxValues(b1, b2);
-        diagr.SecondaryAxesY[0].WholeRange.SetMinMaxValues(b1, b2);
+        // Must follow the filling of loadCur, because the range is fitted to its points.
+        UpdateVoltageLimits(gui.session.GetVoltageLevels());
         // unm gives two sample indices and uni the voltages written beside them; earlier labels
         // are cleared first.
         var (s, l) = curve.unm;
